When StartProcess cannot launch a program, the exception passes on the system's text, which need not say which program was meant. Make the failure name the file that could not be started, while callers that check the exception type or native error code keep working.

StartProcess hands its ProcessStartInfo straight to Process.Start and does nothing about a refusal. When the system rejects the launch, Process.Start throws a Win32Exception whose message is, on the .NET Framework this probably targets, just the system's description of the error code. The method has fileName in hand at that moment, yet nothing puts it into the failure, so a log that records only the message says that some file is missing without saying which.

I want to catch Win32Exception around that single call and throw another Win32Exception with a fuller text. Returning false would be simpler, but false already has a meaning here, tied to the process not reaching input idle, and callers who see an exception today would silently stop seeing it. A different exception type would slip past any existing Win32Exception handler. The constructor taking a message and an inner exception is tempting, but it does not take the native code from the inner exception, so I use the one that accepts the code and the message. The cost is that the original exception is not attached as an inner one; its text is carried in the new message and its code in NativeErrorCode, which I consider enough.

Take fileName "missing.exe" with native code 2. Today the message is along the lines of "The system cannot find the file specified". Afterwards it reads "Could not start process 'missing.exe': The system cannot find the file specified", and NativeErrorCode is still 2. If a user declines an elevation prompt, the code remains 1223, so a caller can still tell that case apart.

I leave args out of the message, since they can be long and do not identify the program. A null result from Process.Start still returns true, and other exception types pass through untouched. A test should start a nonexistent file and pin the exception type, code 2 and the presence of the file name, without matching the localised system text.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
 using System.Web;
@@ -63,7 +64,8 @@
         /// it exits within 60 seconds. Otherwise the default UseShellExecute is kept and the result
         /// is whether the process reaches input idle. If WaitForInputIdle throws because the
         /// process has no message loop, or if Process.Start returns null, the method counts it as
-        /// success.
+        /// success. If the system refuses to start the process, a Win32Exception is thrown that
+        /// names the file and keeps the native error code.
         /// </summary>
         public static bool StartProcess(string fileName, string args, bool isCommandLine = false)
         {
@@ -79,7 +81,20 @@
             
             processStartInfo.Arguments = args;
 
-            var p = Process.Start(processStartInfo);
+            Process p;
+            try
+            {
+                p = Process.Start(processStartInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                // The system's message need not say which file failed. The type and the native
+                // code stay the same so that callers can still tell the causes apart.
+                throw new Win32Exception(
+                    ex.NativeErrorCode,
+                    string.Format("Could not start process '{0}': {1}", fileName, ex.Message));
+            }
+
             if (p == null)
             {
                 return true;
